The toolbox's "High Use Items" options misjudge what high use is. Highlight compares every node with one average that is never refreshed. With no usage recorded, every button turns bold, and one very popular node fades nearly everything else. Pin To Top sorts the whole list by usage, so rarely used nodes lose their alphabetical place too.

Both options should agree on which nodes are high use, judged from current counts of visible nodes. Only those should be pinned and bold, in the menu toolbox as well. Ordinary nodes should look normal and stay alphabetical, and only rarely used or unused ones should fade. Each option should explain itself in a tooltip.

The two options under "High Use Items" use different ideas of high use. Pin To Top has no threshold at all: GetVisibleNodes orders by Usage descending and uses the key only to break ties. Highlight does have a threshold, the mean of Usage over all of Metadata, and ApplyUsageVisuals splits every node into one of two groups around it. A user who switches on both options gets a list and a styling that do not describe the same set of nodes.

The mean is a poor threshold for this kind of data. Usage counts are probably very uneven, because people tend to lean on a few nodes and touch the others now and then. One large count pulls the mean far above what is typical. The present average also includes hidden nodes, which GetVisibleNodes filters out, so nodes that the user never sees in the toolbox shift the line for those that they do see.

Take five visible nodes and no hidden ones: Blur with usage 100, Clip with 6, Add with 5, Mask with 4 and Warp with 0. The mean is 115 divided by 5, which is 23. Under the present lines Blur becomes semibold as a button, and Clip, Add, Mask and Warp all get lowOpacity. Three nodes that the user really works with look the same as one that has never been touched.

The opposite failure appears when nothing has been used yet. Every Usage is 0, so the mean is 0, and the test `metadata.Usage < average` is false for every node. Each button then falls through to the FontWeight assignment and turns semibold. Highlighting everything tells the user nothing, and a new user would meet exactly this state.

The mean also goes stale. _averageUsage is filled on the first highlighted call and reused for as long as the instance lives, while metadata.Usage is read fresh on every call. If counts grow during a session and the toolbox rebuilds its controls, new counts are compared with an old mean, and more and more nodes drift over the line. I want the threshold to belong to one listing, not to the lifetime of the control.

I therefore introduce a single definition based on quartiles of the counts that are above zero, taken over visible nodes only. A node is in the High band if its usage is at least the upper quartile count, in the Low band if it is under the lower quartile count, and Regular otherwise. Quartiles depend on rank, so the size of one extreme count does not move the others. Leaving unused nodes out of the sample matters too, because a large registry with many zeros would otherwise drag both thresholds to zero.

For the five nodes above, the used counts in descending order are 100, 6, 5 and 4. A quarter of four is one, so the upper threshold is 100 and the lower one is 4. Blur is High and becomes semibold. Clip, Add and Mask are Regular and keep their normal look, and Warp, at 0, is below 4 and fades. When there are no used nodes at all, every node is Regular, so the fresh state shows no highlighting.

Pinning can then use the same band. I sort by a pin rank that equals the usage for a High node and 0 for any other, and then by key. A High count is always above zero, so pinned nodes come first and everything else ties at 0 and falls back to alphabetical order. With the five nodes in one category, the present order is Blur, Clip, Add, Mask, Warp, and the new one is Blur, Add, Clip, Mask, Warp. With pinning off, the order is by key in both cases.

I considered keeping the mean and only patching it, for example by returning early when it is 0 and recomputing it on each listing. That would cure the fresh state and the staleness, but the single popular node would still fade nearly everything else, and pinning would still have no threshold to share. A fixed number of pinned nodes per category is another option, but it would pin nodes in categories that the user hardly opens. One threshold across the whole toolbox avoids that.

Small samples and ties need a decision. I round the quarter up, so a single used node counts as High, which seems right because it is the only node the user has shown any interest in. Ties stay together because the comparison is on the count and not on the position. If every used node has been used exactly once, they are all High and the unused ones are Low. That is a coarse result early on, but it still separates used nodes from unused ones, and it sharpens as counts spread out.

The styling has to reach menu items as well. ToolboxPanel passes buttons to ApplyUsageVisuals with an opacity of 0.75, while ToolboxMenu passes menu items with 0.5, and today only a Button can become semibold. That was tolerable with two groups, since a menu item that did not fade was above the line. With a Regular band in between, a High menu item would look the same as a Regular one, so I set FontWeight on the Control itself. The signature and both callers stay as they are.

For freshness, GetVisibleNodes clears the stored quartiles each time it starts a listing, and they are computed again on first need. The calls to ApplyUsageVisuals that follow for that listing reuse the result, so I do not sort the counts once per node. IsCategoryVisible only needs to know whether any node exists, so I separate the selection of nodes from their ordering and let it ask for the selection alone. It then neither ranks anything nor discards the quartiles, and its answer does not change, because ordering never affected Any.

The menu should say what the options mean, because "High Use Items" gives no hint of where the line is. I add an optional description as the last parameter of AddBooleanOptionContextItem and use it as the item's ToolTip. It defaults to null, so the existing call in ToolboxPanel still compiles and its item gets no tooltip. The headers "Pin To Top" and "Highlight", the saved options and the shared notification all stay as they are.

Tests should pin down the bands first: no recorded usage gives Regular for every node, the counts 100, 6, 5, 4 and 0 give one High, three Regular and one Low, and a hidden node with a huge count changes nothing. For ordering, Blur 3, Add 1 and Clip 3 should still come out as Blur, Clip, Add, and the five-node example should keep its unpinned part alphabetical. One more case should raise a count between two listings on the same instance and expect the second listing to reflect it. A highlighted MenuItem in the High band should be semibold and keep full opacity.

@@ -5,6 +5,8 @@
  * start point, and a later mouse-move starts a drag only once the system drag distance is passed.
  * The context-menu helpers save user options and raise a static event that every toolbox instance
  * shares, so they can all rebuild.
+ * Pinning and highlighting share one definition of high use: the quartiles of the usage counts
+ * recorded for visible nodes split those nodes into a low, a regular and a high band.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
     private Point _dragStartPoint;
     private bool _isDragCandidate;
     /// <summary>
-    /// Mean usage across all metadata, computed on the first highlighted call and then reused by
-    /// this instance.
+    /// Usage quartiles for the listing being built, computed on first need. GetVisibleNodes clears
+    /// them, so each listing is ranked and styled from the counts of that moment.
     /// </summary>
-    private double? _averageUsage;
+    private UsageQuartiles _usageQuartiles;
 
     protected IReadOnlyList<NodeCategory> Categories => AllCategories;
 
@@ -41,6 +43,30 @@
 
     protected IEnumerable<KeyValuePair<string, NodeMetadata>> GetVisibleNodes(NodeCategory category, string family = null)
     {
+        // Usage may have grown since the previous listing, so its quartiles are not reused.
+        _usageQuartiles = null;
+
+        var nodes = SelectVisibleNodes(category, family);
+
+        // With pinning off, nodes sort alphabetically by key.
+        if (!User.Options.Toolbox.PinHighUse)
+        {
+            return nodes.OrderBy(x => x.Key);
+        }
+
+        // With it on, only high-use nodes move to the top, most used first. All others share rank 0
+        // and stay alphabetical: Blur(100), Clip(6), Add(5), Mask(4) orders as Blur, Add, Clip, Mask.
+        var quartiles = GetUsageQuartiles();
+        return nodes
+            .OrderByDescending(x => quartiles.GetPinRank(x.Value))
+            .ThenBy(x => x.Key);
+    }
+
+    /// <summary>
+    /// Filters the registered nodes without ordering them.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, NodeMetadata>> SelectVisibleNodes(NodeCategory category, string family)
+    {
         IEnumerable<KeyValuePair<string, NodeMetadata>> nodes = Metadata
             .Where(x => !x.Value.IsHidden)
             .Where(x => IsInCategory(x.Value, category));
@@ -50,16 +76,7 @@
             nodes = nodes.Where(x => x.Value.Family == family);
         }
 
-        // With pinning off, nodes sort alphabetically by key. With it on, higher usage comes first
-        // and key breaks ties: Blur(3), Add(1), Clip(3) orders as Blur, Clip, Add.
-        if (!User.Options.Toolbox.PinHighUse)
-        {
-            return nodes.OrderBy(x => x.Key);
-        }
-
-        return nodes
-            .OrderByDescending(x => x.Value.Usage)
-            .ThenBy(x => x.Key);
+        return nodes;
     }
 
     protected bool IsCategoryVisible(NodeCategory category)
@@ -70,7 +87,8 @@
             return false;
         }
 
-        return GetVisibleNodes(category).Any();
+        // Order does not matter here, so nothing is ranked.
+        return SelectVisibleNodes(category, null).Any();
     }
 
     protected void ApplyUsageVisuals(Control control, NodeMetadata metadata, double lowOpacity)
@@ -80,20 +98,16 @@
             return;
         }
 
-        var average = _averageUsage ?? Metadata.Average(x => x.Value.Usage);
-        _averageUsage = average;
-
-        // Usage strictly below the mean fades the control. Equal or higher usage makes buttons
-        // semibold: with mean 4, usage 3 is faded and usage 4 is bold.
-        if (metadata.Usage < average)
-        {
-            control.Opacity = lowOpacity;
-            return;
-        }
-
-        if (control is Button button)
-        {
-            button.FontWeight = FontWeights.SemiBold;
+        // Regular nodes keep their normal look, so only the two outer bands stand out. The weight
+        // applies to buttons and menu items alike.
+        switch (GetUsageQuartiles().GetBand(metadata))
+        {
+            case UsageBand.Low:
+                control.Opacity = lowOpacity;
+                break;
+            case UsageBand.High:
+                control.FontWeight = FontWeights.SemiBold;
+                break;
         }
     }
 
@@ -195,13 +209,15 @@
         contextMenu.Items.Add(new MenuItem { Header = header, IsEnabled = false });
     }
 
-    protected void AddBooleanOptionContextItem(ContextMenu contextMenu, string header, bool currentValue, Action<bool> setter, Action rebuild)
+    protected void AddBooleanOptionContextItem(ContextMenu contextMenu, string header, bool currentValue, Action<bool> setter, Action rebuild, string description = null)
     {
         var item = new MenuItem
         {
             Header = header,
             IsCheckable = true,
             IsChecked = currentValue,
+            // Without a description the item has no tooltip.
+            ToolTip = description,
         };
 
         item.Click += (_, _) =>
@@ -222,12 +238,14 @@
         AddBooleanOptionContextItem(contextMenu, "Pin To Top", User.Options.Toolbox.PinHighUse, value =>
         {
             User.Options.Toolbox.PinHighUse = value;
-        }, NotifySharedOptionsChanged);
+        }, NotifySharedOptionsChanged,
+        "The most used quarter of the nodes you have used comes first. All other nodes stay in alphabetical order.");
 
         AddBooleanOptionContextItem(contextMenu, "Highlight", User.Options.Toolbox.HighlightHighUse, value =>
         {
             User.Options.Toolbox.HighlightHighUse = value;
-        }, NotifySharedOptionsChanged);
+        }, NotifySharedOptionsChanged,
+        "The most used quarter of the nodes you have used is bold. Rarely used and unused nodes are faded.");
     }
 
     private static void NotifySharedOptionsChanged()
@@ -241,4 +259,74 @@
         // category with the same name.
         return metadata.Toolbox.ToString() == category.ToString();
     }
+
+    private UsageQuartiles GetUsageQuartiles()
+    {
+        // Hidden nodes never reach a toolbox, so their counts must not shift the thresholds.
+        return _usageQuartiles ??= new UsageQuartiles(Metadata
+            .Where(x => !x.Value.IsHidden)
+            .Select(x => (double)x.Value.Usage));
+    }
+
+    private enum UsageBand
+    {
+        Low,
+        Regular,
+        High,
+    }
+
+    /// <summary>
+    /// Splits nodes into usage bands by the quartiles of all counts above zero. Quartiles depend on
+    /// rank, so one extremely popular node does not push the others into the low band.
+    /// </summary>
+    private sealed class UsageQuartiles
+    {
+        private readonly bool _hasUsage;
+        private readonly double _lower;
+        private readonly double _upper;
+
+        public UsageQuartiles(IEnumerable<double> counts)
+        {
+            // Unused nodes are left out, because many zeros would drag both thresholds to zero.
+            var used = counts
+                .Where(x => x > 0)
+                .OrderByDescending(x => x)
+                .ToArray();
+
+            if (used.Length == 0)
+            {
+                return;
+            }
+
+            // Rounded up, so even a single used node fills the top quarter: counts 100, 6, 5, 4
+            // give an upper threshold of 100 and a lower one of 4.
+            var quarter = (used.Length + 3) / 4;
+            _hasUsage = true;
+            _upper = used[quarter - 1];
+            _lower = used[used.Length - quarter];
+        }
+
+        public UsageBand GetBand(NodeMetadata metadata)
+        {
+            // Before anything has been used, no node stands out.
+            if (!_hasUsage)
+            {
+                return UsageBand.Regular;
+            }
+
+            // Counts are compared, not positions, so nodes with equal usage share a band.
+            if (metadata.Usage >= _upper)
+            {
+                return UsageBand.High;
+            }
+
+            return metadata.Usage < _lower ? UsageBand.Low : UsageBand.Regular;
+        }
+
+        public double GetPinRank(NodeMetadata metadata)
+        {
+            // High-use counts are always above zero, so they sort ahead of every other node.
+            return GetBand(metadata) == UsageBand.High ? metadata.Usage : 0;
+        }
+    }
 }
